The `delete_time` property on `vx_resp_session_delete_message_t` can only be read. The native class has a setter for it, and the wrapper already resolves that setter's handle, but nothing ever calls it. Managed code therefore cannot set the deletion time on a response it builds, even though it can set `message_id` and `from_uri`. Assigning `delete_time` should reach the native object and be readable back through the getter.

The summary on `delete_time` calls it getter only, and the property has just one accessor. That getter invokes the native getter with a null argument array, unboxes the returned object with `il2cpp_object_unbox` and reads it through a `long*`. The static constructor still looks up `NativeMethodInfoPtr_set_delete_time_Public_set_Void_Int64_0` by token, so the native setter is known, yet no member uses it. The gap is between the wrapper and its native class, not in the runtime. Any attempt to write the field from managed code, including an object initializer like the one already used for `message_id` and `from_uri`, is rejected at compile time because the property is read-only.

I want a `set` accessor that follows the calling pattern the string and object setters in this class already use. First a not-null check on `this`. Then a one-slot `stackalloc` argument array and `il2cpp_runtime_invoke` against the cached set handle. Then `RaiseExceptionIfNecessary`. The one difference is the argument. An `Int64` is a value type, so the runtime expects a pointer to the raw eight bytes in the slot, not an object pointer. I store the address of `value` there.

I could write straight into the object memory at a field offset, the way `swigCMemOwn` does. That does not fit here, because `delete_time` has no field handle. It is a native property whose setter may do more than store a number, so invoking the setter is the only faithful route. I also considered boxing the value with `il2cpp_value_box` and passing the box. That would hand the setter an object pointer where it expects the address of a long, and it would read the box header as the value.

The pointer to `value` points into this accessor's own parameter, which lives until the invoke returns. Nothing else holds on to it, so no pinning or copying is needed. Negative values and zero go through unchanged, because the bytes are passed as they are. Reading an unset object still gives 0, as the existing expectations of `0L` for freshly built responses require, since the getter is untouched. The summary comment has to drop "Getter only". It should say that reads unbox the result while writes pass the value's address.

Take `new vx_resp_session_delete_message_t { delete_time = 42 }`. Today it does not compile, because the property cannot be assigned. With the setter, the initializer invokes the native setter with a slot pointing at 42, and a following read of `delete_time` unboxes 42. Assigning -1 and reading back should give -1. Leaving the field alone should still give 0.

A test should set a value on a new response and read it back. It should also check that neither `message_id` nor `from_uri` is disturbed by the write. For the scan metadata I use the xref range just before the getter's, 1615915 to 1615920. That matches how each setter's range sits directly before its getter's elsewhere in this class.

@@ -217,8 +217,9 @@
     }
     
     /// <summary>
-    /// Getter only: il2cpp_runtime_invoke returns the Int64 as a boxed object, so the result has to
-    /// be unboxed before it can be read.
+    /// Reads and writes go through the native getter and setter. il2cpp_runtime_invoke returns the
+    /// Int64 as a boxed object, so the getter unboxes it, while the setter passes the address of
+    /// the value itself, as value-type arguments require.
     /// </summary>
     public unsafe long delete_time
     {
@@ -234,6 +235,20 @@
             // il2cpp_object_unbox gives a pointer to the value inside the box, and reading it as
             // long* yields the result; for example, a box holding 42 returns 42.
             return *(long*) Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ret);
+        }
+        
+        [CallerCount(0)]
+        [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1615915, XrefRangeEnd = 1615920, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+        set
+        {
+            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc;
+            IntPtr* param_ptr = stackalloc IntPtr[1];
+            // A value-type argument is passed by address, not boxed; value lives until the invoke
+            // returns, so the pointer stays valid for the whole call.
+            *param_ptr = (IntPtr) (&value);
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_delete_time_Public_set_Void_Int64_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) param_ptr, out exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
         }
     }
 
